The column cache records each column's export name, but it can only be searched by table and column name. Code that starts from a heading in an exported file has no way to ask which column that heading belongs to. Let callers find a column's properties from its table and export name. Headings pass through spreadsheets and hand editing, so ignore letter case and surrounding spaces. Give null when the name is blank, unknown, or shared by several columns of that table, rather than guessing. Lookups by column name must behave as they do now.

The cache builds one dictionary, `_columnPropertiesByKey`, whose key is the table's enum name, a dot and the column name. Each value is a `ColumnProperyDO` that carries the title and, in `ExportedColumnName`, the name the column takes in an export. The export name is therefore stored but is never part of a key. Someone holding a heading and a table cannot get back to the column without already knowing what they want to find out.

The program already leans on this cache for its CSV work: the export view models ask it for properties by table and column name. The opposite question, which column a heading means, belongs in the same place, because this class decides which view's export name counts for a column. If a caller kept its own reverse table, it would have to repeat that rule and notice every rebuild.

I could answer the question by walking the values of the existing dictionary on each call. That needs no second field, but every heading would cost a full pass, and the pass could not stop at the first hit if shared names are to be noticed. It also fares worse during a rebuild. The dictionary has no locking, and enumerating it while `BuildCache` clears and refills it can throw, where a keyed lookup normally just misses. A second dictionary filled in the same loop is the better fit.

The second dictionary holds the same objects as the first, entered at the moment a column's entry is created. The first titled view still decides the entry, so if a later view gives the same column another export name, that later name is not found. I want this: a lookup by export name then never returns an object whose own `ExportedColumnName` disagrees with the name asked for, apart from case and outer spaces.

Two columns of one table might carry the same export name. I have not checked whether the built-in views contain such a pair, so the code has to take a position. First one wins would match the title rule, but there the competing entries describe the same column, while here they would be different columns, and a caller could put values in the wrong one. I store null under the shared name instead. Because the test is `ContainsKey` and not a null check, a third column with that name also leaves null in place.

Take a column `Qty` exported as `Quantity`. Today the only key made for it ends in `.Qty`, so `GetColumnProperty` with `Quantity` gives null unless some column really has that name. With the new lookup, `Quantity`, `quantity` and ` Quantity ` all give the `Qty` entry. If a second column of the same table, say `QtyTotal`, is also exported as `Quantity`, all three spellings give null, while `GetColumnProperty` still returns each column by its own name.

Trimming happens in one helper, used both when filling and when looking up, so a stray space in a view's export name does no harm either. Case is handled by giving the new dictionary `StringComparer.OrdinalIgnoreCase`, which does not depend on the user's culture. The existing dictionary keeps its default comparer, so `GetColumnProperty` stays exact and case-sensitive. The table name is inside the key, so the same heading in two tables gives two separate entries and is not treated as shared.

Blank names need care on both sides. A column whose export name is null or blank is left out of the second dictionary; otherwise several of them would meet under one meaningless key. The lookup returns null for a blank name before it trims, so a null argument does not throw. I considered falling back to the title for a column without an export name, but whether exports really write the title in that case would have to be checked, and a title could then collide with another column's real export name.

Clearing matters more than it first appears. `BuildCache` is public, and the account management view model calls it again while the program runs. If the second dictionary were not emptied along with the first, each export name would meet its own earlier entry on the second build, be taken for a shared one and turn to null. Both are cleared together at the start. A lookup during a rebuild can miss, as it already can by column name.

A test should take a column whose export name is unique within its table and check that the new lookup returns the same object as `GetColumnProperty`, then repeat that with changed case and added spaces. It should call `BuildCache` a second time and check again, since that is where a forgotten clear would show. Null, blank and unknown names should give null. The shared-name case depends on what the built-in views contain, so it can be pinned down directly only if such a pair exists there.

@@ -2,6 +2,8 @@
  * Builds a lookup of column titles and export names from the built-in views, keyed by table and
  * column. One shared instance fills it when first read, and BuildCache clears and refills it on
  * demand. The first view in the list that gives a column a non-blank title decides its entry.
+ * A second lookup, filled and cleared along with the first, finds the same entries by table and
+ * export name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<string, ColumnProperyDO> _columnPropertiesByKey = new Dictionary<string, ColumnProperyDO>();
 
+        /// <summary>
+        /// The same entries by table and export name, ignoring case. A null value marks an export
+        /// name that more than one column of the table uses. Like the dictionary above it has no
+        /// locking.
+        /// </summary>
+        private readonly Dictionary<string, ColumnProperyDO> _columnPropertiesByExportKey =
+            new Dictionary<string, ColumnProperyDO>(StringComparer.OrdinalIgnoreCase);
+
         public static ColumnPropertiesCache Instance
         {
             get { return _instance.Value; }
@@ -41,6 +51,8 @@
         {
             // Clearing first drops entries for columns the views no longer show.
             _columnPropertiesByKey.Clear();
+            // Left uncleared, every export name would meet its own old entry and look shared.
+            _columnPropertiesByExportKey.Clear();
             ViewDO[] builtInViews = new ViewDO[]
             {
                 ViewDO.CreateProductView_Overview(),
@@ -67,13 +79,24 @@
                         continue;
                     }
                     // IsRightAligned and IsUTCDateTime are not set here and stay false.
-                    _columnPropertiesByKey[key] = new ColumnProperyDO
+                    ColumnProperyDO columnProperty = new ColumnProperyDO
                     {
                         TableName = viewColumn.TableName,
                         ColumnName = viewColumn.ColumnName,
                         ColumnTitle = viewColumn.ColumnTitle,
                         ExportedColumnName = viewColumn.ExportAsColumnName
                     };
+                    _columnPropertiesByKey[key] = columnProperty;
+
+                    // A column without an export name can be found by its column name only.
+                    if (!String.IsNullOrWhiteSpace(viewColumn.ExportAsColumnName))
+                    {
+                        string exportKey = GetExportKey(viewColumn.TableName, viewColumn.ExportAsColumnName);
+                        // A second column with the same export name turns the entry to null, and
+                        // any further one leaves it null.
+                        _columnPropertiesByExportKey[exportKey] =
+                            _columnPropertiesByExportKey.ContainsKey(exportKey) ? null : columnProperty;
+                    }
                 }
             }
         }
@@ -90,10 +113,32 @@
             return columnProperty;
         }
 
+        /// <summary>
+        /// The column of the table that is exported under the given name, ignoring case and
+        /// surrounding spaces. Null when the name is blank, when no column has it, or when several
+        /// columns of the table share it.
+        /// </summary>
+        public ColumnProperyDO GetColumnPropertyByExportName(TableNamesEnum tableName, string exportedColumnName)
+        {
+            if (String.IsNullOrWhiteSpace(exportedColumnName))
+            {
+                return null;
+            }
+            ColumnProperyDO columnProperty;
+            // Null both on a miss and for an export name marked as shared.
+            _columnPropertiesByExportKey.TryGetValue(GetExportKey(tableName, exportedColumnName), out columnProperty);
+            return columnProperty;
+        }
+
+        private static string GetExportKey(TableNamesEnum tableName, string exportedColumnName)
+        {
+            return GetKey(tableName, exportedColumnName.Trim());
+        }
+
         private static string GetKey(TableNamesEnum tableName, string columnName)
         {
-            // The enum's member name, a dot, then the column name, the same shape used when
-            // building and when looking up.
+            // The enum's member name, a dot, then the column name (or the trimmed export name, for
+            // the lookup by export name), the same shape used when building and when looking up.
             return tableName + "." + columnName;
         }
     }
